The title and value tile always splits its free width evenly between the title and the value. That suits short values, but a setting with a short title and a long value gets its value cut off while room beside the title goes unused, and the reverse case cannot be helped either. Let the code that sets up a tile choose what share of the free width the value gets, before the tile is built or while it is showing. Tiles that choose nothing must look exactly as they do now, and unreasonable shares should be rejected with an exception.

The width of the value text is settled in CreateView. It takes the tile width from TileViewModel.UIJson.Width, subtracts the fixed gaps of 3, 3 and 1 and another 6 when AccessibilityDotVisible is true, and divides the remainder by 2. The result sizes both the text box and the component area that holds it. The divisor is a literal, so nothing outside the method can influence the split.

That is a poor fit for uneven texts. The text box uses FluxOverflowOption.OverflowIndicator, so a value wider than its half is presumably shortened, even when the title next to it needs only a few units. For a tile 60 units wide with the dot, 47 units are free and the value gets 23 of them, whatever the two texts look like. A tile with a long title and a value such as "On" has the opposite trouble.

I want the share to be an option on the tile, expressed as a percentage of the free width. A percentage travels better than an absolute number of units, because the free width already varies with the tile width and the dot. An absolute width would oblige whoever sets it to repeat the gap arithmetic, and that arithmetic belongs here. Measuring the texts and splitting automatically is tempting, but neighbouring tiles in one menu would then get different value columns, and every existing tile would change its look.

A settable property named ValueWidthPercent suits this better than a constructor argument. SettingViewPluginTileManager creates the tile with an empty argument list, and that keeps compiling and keeps today's split, while an object initializer can supply another share where one is wanted. The property also allows a change after creation, which a constructor argument would not.

The default has to reproduce the present numbers exactly, including the rounding. Multiplying first and dividing by 100 afterwards does this in integer arithmetic: 47 * 50 / 100 is 23 and 53 * 50 / 100 is 26, the same as 47 / 2 and 53 / 2. Dividing before multiplying would lose everything, since 47 / 100 is already 0. With a share of 65, the tile with the dot gives the value 47 * 65 / 100, which is 30 units and leaves 17 for the title side; without the dot the value gets 34.

The share needs bounds, since 0 or 100 would leave one of the two texts with no room at all. I settle on 10 to 90 inclusive and throw ArgumentOutOfRangeException outside that. Quietly clamping would hide a mistake in the calling code, and the number comes from code, not from the viewer. The exception needs the System namespace, which I import at the top of the file: a qualified System name written inside Tizen.TV.App.Menu could bind to Tizen.System instead.

Timing matters for the setter. Before CreateView has run there is no text box, so the setter only stores the number and CreateView picks it up. Once the box exists, both the box and the component area must be resized together, otherwise the text and its slot would disagree. Both sizes therefore come from one helper, CreateValueAreaSize, which returns a fresh UnitSize on each call, so the two components still do not share an instance. Assigning the share already in force does nothing, which avoids a needless layout pass.

One thing still has to be checked on a device: that textTileComplex lays itself out again when ComponentAreaUnitSize is assigned after its content is in place. It probably does, being an ordinary settable property, but CreateView assigns the size before the content, so that path has not been relied on here. A later resize also reads the current tile width and dot state. I do not add any resizing for changes of those two on their own, because that is a separate question.

Tests should pin the default at widths of 23 and 26 for a 60-unit tile with and without the dot, and 30 and 34 for a share of 65. They should also confirm that 10 and 90 are accepted while 9 and 91 throw and leave the previous share in place. Finally, setting the share before creation and setting it afterwards should end with the same size on the text box and on the component area.

@@ -1,8 +1,10 @@
 /*
  * Builds an accessibility single-line text tile whose component area shows the tile's subtitle as
  * an end-aligned value beside the title. The value text box is created in CreateView, refreshed by
- * UpdateView, follows the tile's focus and is disposed in Destroy.
+ * UpdateView, follows the tile's focus and is disposed in Destroy. ValueWidthPercent sets how much
+ * of the free width the value takes from the title.
  */
+using System;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.NUI.Components;
@@ -17,19 +19,46 @@
 {
     class VPAccessibilityTitleValueDownArrowTile : VPTextTileComplexSingleLine
     {
+        private const int MinValueWidthPercent = 10;
+        private const int MaxValueWidthPercent = 90;
+
         TextBox valueTextBox;
+        private int valueWidthPercent = 50;
+
+        /// <summary>
+        /// Share of the tile's free width given to the value, in percent (10 to 90, 50 by default).
+        /// It can be set before the view is created or later; a later change resizes the value area.
+        /// </summary>
+        public int ValueWidthPercent
+        {
+            get => valueWidthPercent;
+            set
+            {
+                if (value < MinValueWidthPercent || value > MaxValueWidthPercent)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value width must be between 10 and 90 percent.");
+                }
+                if (value == valueWidthPercent)
+                {
+                    return;
+                }
+                valueWidthPercent = value;
+                if (valueTextBox != null)
+                {
+                    valueTextBox.UnitSize = CreateValueAreaSize();
+                    textTileComplex.ComponentAreaUnitSize = CreateValueAreaSize();
+                }
+            }
+        }
+
         protected override void CreateView()
         {
             AccessibilityViewPlugin = true;
             base.CreateView();
             textTileComplex.InfoAreaItemGap = 1;
-            // Half of the width left after the fixed gaps and the optional dot, with integer
-            // division: a width of 60 with the dot gives (60-3-3-1-6)/2 = 23, and without the dot
-            // gives (60-7)/2 = 26.
-            int valueTextBoxArea = (TileViewModel.UIJson.Width - 3 - 3 - 1 - (this.AccessibilityDotVisible ? 6 : 0)) / 2;
             valueTextBox = new TextBox("C_TextBoxSingleLine_01")
             {
-                UnitSize = new UnitSize(valueTextBoxArea, 6),
+                UnitSize = CreateValueAreaSize(),
                 OverflowOption = FluxOverflowOption.OverflowIndicator
             };
             valueTextBox.VerticalAlign = VerticalAlignment.Center;
@@ -37,12 +66,24 @@
             // Touch and tap are turned off on the value text.
             FluxExternal.DisableTouchAndTap(valueTextBox);
             FontUtil.SetProperty(valueTextBox, FontUtil.FontType.MainTextTile, TileViewModel.MenuID, true);
-            textTileComplex.ComponentAreaUnitSize = new UnitSize(valueTextBoxArea, 6);
+            textTileComplex.ComponentAreaUnitSize = CreateValueAreaSize();
             textTileComplex.ComponentAreaContent = valueTextBox;
 
             // Fills the new text box at once, because UpdateView writes into valueTextBox.
             UpdateView();
         }
+        /// <summary>
+        /// Size of the value area: the chosen share of the width left after the fixed gaps and the
+        /// optional dot.
+        /// </summary>
+        private UnitSize CreateValueAreaSize()
+        {
+            int freeWidth = TileViewModel.UIJson.Width - 3 - 3 - 1 - (this.AccessibilityDotVisible ? 6 : 0);
+            // Integer division, so multiply first: at 50 percent a width of 60 with the dot gives
+            // 47*50/100 = 23, and without the dot gives 53*50/100 = 26.
+            return new UnitSize(freeWidth * valueWidthPercent / 100, 6);
+        }
+
         public override void Destroy()
         {
             EraseUtil.DisposeAndEraseComponent(ref valueTextBox);
